The converter can turn a whole PDF into one multi-page image, or a single page into a single image, but there is nothing in between. Anyone who wants pages 1, 3 and 7 as separate images has to write the loop and manage the streams themselves. Please let callers hand over a selection of pages and get one image per page, in the order given, each written to its own caller-supplied stream. Pages should be converted only as results are consumed, so long selections need not be held at once. The existing conversions must behave as before, and their documentation should mention the new option.

The converter offers two granularities today. TalvoDorPdf2Image_Converter_ConvertDocument takes a document, one stream and a profile, and the documented result is a multi-page image. TalvoDorPdf2Image_Converter_ConvertPage takes the same things plus one pageNumber, and its result is wrapped as a plain Image.Document. A caller who wants several pages as separate files, which is the natural need for image formats that hold one page each, fits neither of them directly.

The gap is about streams as much as pages. Each native call takes a single stream descriptor, so separate images need separate streams, and somebody has to pair each page number with the right one. I do not want to pass a list of streams alongside a list of pages, because the two can drift apart in length and every stream would have to be open up front. A function from page number to stream keeps the pairing in one place and lets the caller name a file after the page it holds.

I build this on the existing ConvertPage instead of a new native entry point. I have no reason to assume the SDK exports a call for a page selection, and inventing one would compile and then fail at run time. Going through ConvertPage also means each page gets the same wrapping, and a failure goes through the same ThrowLastError(false) path. The cost is one native call per page, which is what a hand-written loop pays anyway.

The other choice is between returning a finished list and producing images as they are asked for. With a list, a failure on the fifth page would throw away four images that the caller never receives, and every stream would have to stay open until the end. With an iterator the caller gets each image as soon as it exists, and can finish with it and its stream before the next page starts. Since an image needs its stream for as long as it is in use, that matters for large selections. So ConvertPages returns IEnumerable<Image.Document>.

An iterator method has a known trap: none of its body runs until the first MoveNext, so null checks inside it would fire far from the faulty call. I keep the checks in the public ConvertPages and put the yield loop in a private ConvertPagesHelper. A null profile then throws ArgumentNullException at the call itself. The other consequence of laziness is that enumerating the result twice converts twice and asks for streams twice, which I state in the remarks because it can surprise someone who calls Count first.

Take pages 1 and 3. At present ConvertDocument gives one multi-page image for the document, and getting just those two means two separate ConvertPage calls written by the caller. With ConvertPages, the first step calls getOutStream(1), converts page 1 and yields its image; the second calls getOutStream(3) and yields the image of page 3. A selection of 3, 1 gives them in that order, a repeated number is converted each time it occurs, and an empty selection yields nothing and never asks for a stream.

Now take 2 and 0. The image for page 2 is delivered, then getOutStream(0) is called and the conversion of page 0 probably fails in the native code, so the exception surfaces on the second step. I do not validate the numbers first, since the single-page call is the right judge of its own range. The stream handed out for the failing page stays with the caller, as all of them do, and the documentation says so. Should getOutStream return null, ConvertPage probably rejects it with its own argument check.

Tests should pin down the order of requested streams and returned images, that no stream is requested before enumeration starts, that taking only the first result of 1, 3 never requests a stream for 3, and that null arguments throw without enumerating. A failing second page should still leave the first image usable. The summaries of the two existing methods gain a pointer to ConvertPages, while their signatures and results stay as they are. The only new import is System.Collections.Generic.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -23,6 +24,7 @@
 
         /// <summary>
         /// Converts a PDF document to a multi-page image.
+        /// To get a separate image for each page of a selection, use <see cref="ConvertPages"/>.
         /// </summary>
         /// <param name="inDoc">
         /// The PDF document to convert.
@@ -81,6 +83,7 @@
 
         /// <summary>
         /// Converts a page from a PDF document to an image.
+        /// To convert several pages to one image each, use <see cref="ConvertPages"/>.
         /// </summary>
         /// <param name="inDoc">
         /// The PDF document to convert.
@@ -129,6 +132,49 @@
             return Image.Document.CreateDynamicObject(h);
         }
 
+        /// <summary>
+        /// Converts selected pages from a PDF document to one image each.
+        /// </summary>
+        /// <remarks>
+        /// The pages are converted one at a time, in the order given, while the result is enumerated.
+        /// Errors of a page surface at its step. Enumerating again converts the pages again.
+        /// </remarks>
+        /// <param name="inDoc">
+        /// The PDF document to convert.
+        /// </param>
+        /// <param name="getOutStream">
+        /// Returns the stream to write the image of the given page number to. The caller owns the streams,
+        /// and each one must still be alive when its image is used.
+        /// </param>
+        /// <param name="profile">
+        /// The profile to use for conversion.
+        /// </param>
+        /// <param name="pageNumbers">
+        /// The pages of the input document to convert.
+        /// </param>
+        /// <returns>
+        /// The images, one for each page number.
+        /// </returns>
+        public IEnumerable<Image.Document> ConvertPages(Pdf.Document inDoc, Func<int, Stream> getOutStream, Profile profile, IEnumerable<int> pageNumbers)
+        {
+            if (inDoc == null)
+                throw new ArgumentNullException(nameof(inDoc));
+            if (getOutStream == null)
+                throw new ArgumentNullException(nameof(getOutStream));
+            if (profile == null)
+                throw new ArgumentNullException(nameof(profile));
+            if (pageNumbers == null)
+                throw new ArgumentNullException(nameof(pageNumbers));
+            // The iterator is a separate method so that the checks above run at the call itself.
+            return ConvertPagesHelper(inDoc, getOutStream, profile, pageNumbers);
+        }
+
+        private IEnumerable<Image.Document> ConvertPagesHelper(Pdf.Document inDoc, Func<int, Stream> getOutStream, Profile profile, IEnumerable<int> pageNumbers)
+        {
+            foreach (int pageNumber in pageNumbers)
+                yield return ConvertPage(inDoc, getOutStream(pageNumber), profile, pageNumber);
+        }
+
         [DllImport("TalvoDorSdk", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         private static extern IntPtr TalvoDorPdf2Image_Converter_New();
 
